When I search in the property set dialog, the list narrows to the right categories, but every category that was collapsed stays collapsed, so I still have to open each one to see which properties matched. Categories containing matching properties should open by themselves during a search and close again when they no longer match or the search is cleared. Anything I open or close by hand should stay as I left it when the search is cleared. A very broad search, with more than 200 matching properties in total, should not open anything. Selections and counts must not change.

The search already does the hard part. FilterContent asks each category, through Filter, whether it still belongs in the list, and Filter sets DisplayProperties to just the properties whose names match. What neither of them touches is IsExpanded. A category that is collapsed when the search starts is still collapsed when its matches are ready, so the user sees a shorter list of headings and has to open each one to learn why it is there.

Take a collapsed category Geometry with the properties Width and Height, and the search text "width". Assuming the text filter matches on contained text, Filter today finds one matching property, sets DisplayProperties to Width alone and returns true. Geometry is listed, but IsExpanded is still false and Width is out of sight. With the new behaviour Filter also records a MatchingCount of 1, and FilterContent then opens Geometry before it announces the list, so Width shows at once.

The other way into the list is a match on the category's own name. For the text "geometry", no property matches, Filter falls through to the name check, and the category appears with all its properties. I don't want to open it in that case. The heading itself is the hit, and opening it would only spread out properties nobody searched for. MatchingCount is 0 there, which is exactly the distinction FilterContent needs and which the boolean result of Filter cannot express. Widening the return type would work too, but a separate count leaves the meaning of Filter alone.

Opening is only half of the job. If a search left everything it touched open, clearing the text would hand back a tree in a different shape from the one the user had. So a category has to remember that the search opened it. A single flag, m_expandedBySearch, is enough, because the search only ever moves a category from collapsed to expanded. If it was open already, SetSearchExpansion does nothing and there is nothing to undo. Storing the previous state as a separate value would carry no more information.

The user may also toggle a category while the search is active, and that choice should win. I put this in the IsExpanded setter: any real change there clears the flag. SetSearchExpansion goes through the same setter, so that the change is notified as usual, and raises the flag afterwards. If the user closes Geometry and opens it again during the search, the flag is false and clearing the text leaves it open. If the user only closes it, it stays closed. This relies on the tree writing its state back to IsExpanded, which the markup probably does with a two-way binding but which still has to be checked.

A later search starts afresh. If the user closes Geometry and then types more text that still matches Width, Geometry opens again, because a new search is a new question. Clearing the text after that collapses it, which is the state the user last chose. I think that is the least surprising reading, and it needs no extra state.

Categories that drop out of the result need attention as well. Suppose "width" opens Geometry and the text then changes to "colour", which matches nothing in it. If FilterContent only visited the categories in matching_cats, Geometry would keep its flag and its open state while hidden. It would stay open until the text was cleared or a later search matched it by name only or too broadly. So the expansion pass runs over all of m_categories, and those with a MatchingCount of 0 are collapsed if a search opened them. The blank-text branch gets the same effect through ClearFilter, which resets the count and undoes the expansion.

Broad searches are the real risk. A single letter can match a property in nearly every category, and opening all of them produces a very long tree that helps nobody and makes the dialog build many rows. A minimum text length is the obvious guard, but a single character can be a perfectly precise search in some languages. I prefer to limit the outcome, so FilterContent adds up the matches and opens categories only when the total is at most MaxExpandedMatches, which is 200. With 350 matches, the list narrows just as it does now and every category that the search had not opened keeps its state. Any that an earlier, narrower search opened are closed again. The figure is a judgement and easy to tune. The total has to be known before the first category opens, which is why expansion is a second loop after the filtering one.

Expansion also has a side effect I want to avoid. Cat_PropertyChanged does not look at which property changed: it resets m_totalSelected to 0, sums all categories again and raises three notifications. That is harmless when a user opens one category, but a search can now open dozens in one go, and each would trigger a full recount. The filter pass probably also runs away from the UI thread, so a recount there could briefly expose a partial total. Whether a category is open has no bearing on the sum, so the handler returns early when the property name is IsExpanded. The result of the sum is the same as before.

Filter switches from Any to Count on the matching properties. That enumerates the whole list where Any stops at the first hit, which is a fair price for a number we need, and the condition is equivalent. The deferred query is still what DisplayProperties receives, so the properties shown do not change.

Nothing changes for the code that opens the dialog through ForNew, ForEdit and ForView, and no selection is touched by any of this. A category that is open before the search, whether opened by the user or by the dialog itself, never gets the flag and so is never collapsed by clearing the text.

Tests should pin down a collapsed category that opens on a property match and closes on blank text, one that stays closed on a name-only match, and one that was already open and remains so. They should also cover a manual toggle during the search, a category that stops matching when the text changes, and totals of 200 and 201 matches on either side of the limit. A last check is that SelectedCount is the same before, during and after a search.

@@ -180,6 +180,10 @@
       get { return m_selectedProps; }
     }
 
+    /// <summary>
+    /// Any real change made here counts as the user's own choice, which the end of a search leaves
+    /// alone. SetSearchExpansion marks the category again after it has opened it.
+    /// </summary>
     public bool IsExpanded
     {
       get => m_expanded;
@@ -188,6 +192,7 @@
         if ( m_expanded != value )
         {
           m_expanded = value;
+          m_expandedBySearch = false;
           OnPropertyChanged( "IsExpanded" );
         }
       }
@@ -245,8 +250,41 @@
       return p;
     }
 
+    /// <summary>
+    /// Holds how many properties the current search matches by name. It is 0 without a search, and
+    /// also when the category is hidden or is shown only because its own name matches.
+    /// </summary>
+    public int MatchingCount { get; private set; }
+
+    /// <summary>
+    /// With expand true, a collapsed category is opened so that its matches show. With false, it is
+    /// collapsed again, but only if a search opened it and the user has not toggled it since. A
+    /// category that was open before the search is never collapsed here.
+    /// </summary>
+    public void SetSearchExpansion( bool expand )
+    {
+      if ( expand )
+      {
+        if ( !IsExpanded )
+        {
+          // The setter clears the flag, so the flag has to be set afterwards.
+          IsExpanded = true;
+          m_expandedBySearch = true;
+        }
+      }
+      else if ( m_expandedBySearch )
+      {
+        IsExpanded = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows all properties again and undoes the expansion made by the search.
+    /// </summary>
     public void ClearFilter()
     {
+      MatchingCount = 0;
+      SetSearchExpansion( false );
       DisplayProperties = FullProperties;
     }
 
@@ -259,7 +297,8 @@
     public bool Filter( TextFilter textFilter )
     {
       var matching_props = FullProperties.Where( p => textFilter.Matches( p.Name.DisplayName ) );
-      if ( matching_props.Any() )
+      MatchingCount = matching_props.Count();
+      if ( MatchingCount > 0 )
       {
         DisplayProperties = matching_props;
         return true;
@@ -304,6 +343,7 @@
     private bool? m_allSelected = false;
     private int m_selectedProps = 0;
     private bool m_expanded = false;
+    private bool m_expandedBySearch = false;
 
     private List<PropertyVM> m_full_properties;
   }
@@ -554,6 +594,11 @@
     /// </summary>
     private void Cat_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
+      // Opening or closing a category changes no selection, and a search can do it to many
+      // categories at once.
+      if ( e.PropertyName == "IsExpanded" )
+        return;
+
       m_totalSelected = 0;
       foreach ( var cat in m_categories )
       {
@@ -577,8 +622,16 @@
     }
 
     /// <summary>
-    /// Blank text restores every category and its full property list. Otherwise each category
-    /// decides through Filter whether it stays visible, and the new list is announced.
+    /// Holds the highest number of matching properties, summed over all categories, for which a
+    /// search still opens the categories that contain them.
+    /// </summary>
+    private const int MaxExpandedMatches = 200;
+
+    /// <summary>
+    /// Blank text restores every category and its full property list, and collapses the categories
+    /// that a search opened. Otherwise each category decides through Filter whether it stays
+    /// visible, those with matching properties are opened unless there are too many matches, and
+    /// the new list is announced.
     /// </summary>
     private void FilterContent( string searchText )
     {
@@ -595,10 +648,20 @@
         TextFilter textFilter = new TextFilter( searchText );
 
         var matching_cats = new List<CategoryVM>();
+        var matchingProps = 0;
         foreach ( var cat in m_categories )
         {
           if ( cat.Filter( textFilter ) )
             matching_cats.Add( cat );
+          matchingProps += cat.MatchingCount;
+        }
+
+        // A broad search would open nearly the whole tree, so it opens nothing. Hidden categories
+        // are visited too, so that those opened by an earlier search are collapsed again.
+        var canExpand = matchingProps <= MaxExpandedMatches;
+        foreach ( var cat in m_categories )
+        {
+          cat.SetSearchExpansion( canExpand && cat.MatchingCount > 0 );
         }
         DisplayCategories = matching_cats;
       }
